Ending the acknowledge-all-warnings flow can leave the app in the wrong reply mode. If the session reopens mid-flow, the mode restored afterwards is WARNING instead of the earlier one. If two replies each finish the flow, the mode ends up as NULL and two pages are popped. A failure before any session opens overwrites a mode the flow never took over. One exit also leaves the loading indicator alone.

However the flow ends, it should end once: loading hidden, the earlier reply mode back, and at most one page popped. Giving up after retries should still stay on the page.

The acknowledge flow borrows a piece of shared state. In SessionOpened, when IsWarningAck is true, it copies App.RMode into App.LastMode and sets App.RMode to WARNING. Whoever finishes the flow has to put the old value back. That is a borrow and return pair, and the problem is that neither half is protected against happening twice, nor is the return protected against happening without a borrow.

The borrow goes wrong when the session opens a second time while an acknowledge is still pending. Say App.RMode holds some mode M at first. The first open gives LastMode = M and RMode = WARNING. The second open runs the same two assignments, so LastMode becomes WARNING and M is lost. When the flow later ends, RMode is set from LastMode and stays at WARNING, with LastMode at NULL. The app then behaves as if a warning exchange were still in progress, although IsWarningAck is already false.

The return goes wrong because three of the five endings do their bookkeeping inside Device.BeginInvokeOnMainThread: the 7101F002 branch, the catch block and ChangeListner. Until the main thread runs that callback, IsWarningAck is still true and App.RMode is still WARNING, so another reply arriving in that gap looks like part of a live flow and can post a second ending. The first callback sets RMode to M and LastMode to NULL; the second sets RMode to NULL and calls PopAsync again. The user loses one page more than intended and the shared mode is gone.

There is also a return without a borrow. The catch only asks whether IsWarningAck is true, and SessionOpened tests the same flag, so the flag must be set before any session opens. A failure that reaches the catch in that window assigns App.RMode from App.LastMode although this flow has saved nothing there. If LastMode is NULL at that moment and RMode is M, the result is NULL rather than M.

A smaller inconsistency sits beside these. Four endings call HideLoading, but ChangeListner does not. It restores the mode and pops the page, and leaves the indicator to someone else. Whether the indicator disappears together with the page depends on how the base class draws it, which still has to be checked, but hiding it on every ending is right either way.

I want one method that ends the flow, and every exit going through it. EndAcknowledge hides loading first, because that is harmless to repeat and the present 7101F002 branch and catch already do it regardless of IsWarningAck. It then returns if IsWarningAck is already false, and otherwise clears the flag and restores the mode immediately, on the calling thread. Only the PopAsync call still goes to the main thread, since navigation is the only part that needs it. With the flag cleared synchronously, a second ending that follows the first finds nothing left to do.

The parameter leavePage exists because the endings really differ. The two retry give-ups reset App.retryCount, set App.IsReconnect and call ForceCloseSession without popping, and I keep that; they pass false. The other three pass true. Folding everything into ChangeListner without a parameter would make the give-ups leave the page, which is a different behaviour nobody needs here. ChangeListner keeps its name and signature and simply delegates, so its existing call sites do not have to move.

For the borrow I considered testing App.RMode against WARNING before saving. That is shorter, but it guesses ownership from a shared value: if the app is already in WARNING for another reason when the user acknowledges, the flow would skip the save and later restore whatever happens to be in LastMode. A private flag, isReplyModeSaved, says exactly what matters, namely whether this view model holds a saved mode. SessionOpened saves only when the flag is false and still sets App.RMode to WARNING every time. EndAcknowledge restores only when it is true and then clears it.

Running the cases again with the new lines: M, open, open gives LastMode = M after both opens, because the second one skips the save, and the ending puts RMode back to M with LastMode at NULL. Two finishing replies in a row give M and one pop; the second call hides loading and returns. A failure before any session opens ends the flow and leaves the page as it does now, but RMode keeps M because isReplyModeSaved is false.

One difference deserves a deliberate look. ChangeListner and the two give-ups currently restore the mode without looking at IsWarningAck. Under the new method they do nothing to the mode once the flow is over. I think that is correct, since after the flow has ended any WARNING mode belongs to someone else. The give-ups still force-close the session in that case, exactly as they do today. I add no lock: the client's callbacks probably arrive one after another, though that is worth confirming, and the gap that matters here is the one between posting to the main thread and running there.

Nothing changes for the page that owns this view model. It constructs it without arguments and calls StopFetching, and neither is affected. The values written to the link and the requests sent on session open also stay as they are; only the bookkeeping around them moves.

Tests should pin the shared state rather than the navigation alone. Starting from a known mode, I would open the session twice, finish with 7101F002 and expect the known mode in App.RMode and NULL in App.LastMode. A second test delivers two finishing replies before the main thread callback runs and expects one pop. A third triggers a failure before the session opens and expects App.RMode untouched. A last one drives the 7E branch past three retries and expects the mode restored, the session force-closed and no pop.

@@ -40,6 +40,11 @@
         /// Receive treats every reply as a failed first attempt and resends that request.
         /// </summary>
         bool firstCommandReceive = false;
+        /// <summary>
+        /// Whether App.LastMode holds the reply mode saved by this flow; it keeps a reopened
+        /// session from saving WARNING over it and an early exit from restoring nothing.
+        /// </summary>
+        bool isReplyModeSaved = false;
         public WarningsPageViewModel()
         {
             App.veiwModelNumber = 11;
@@ -199,10 +204,7 @@
                     {
                         // Giving up clears the flow, restores the previous reply mode, marks a
                         // reconnect and force-closes the session without popping the page.
-                        HideLoading();
-                        IsWarningAck = false;
-                        App.RMode = App.LastMode;
-                        App.LastMode = ReplyMode.NULL;
+                        EndAcknowledge(false);
                         App.retryCount = 0;
                         App.IsReconnect = true;
                         App.SlClient.ForceCloseSession();
@@ -219,12 +221,9 @@
                         App.retryCount++;
                         if (App.retryCount > 3)
                         {
-                            HideLoading();
+                            EndAcknowledge(false);
                             App.retryCount = 0;
                             App.IsReconnect = true;
-                            IsWarningAck = false;
-                            App.RMode = App.LastMode;
-                            App.LastMode = ReplyMode.NULL;
                             App.SlClient.ForceCloseSession();
                             return;
                         }
@@ -238,17 +237,7 @@
                         // acknowledge, the reply mode is restored and the page is popped.
                         if (replyData.Contains("7101F002"))
                         {
-                            HideLoading();
-                            if (IsWarningAck)
-                            {
-                                Device.BeginInvokeOnMainThread(async () =>
-                                {
-                                    IsWarningAck = false;
-                                    App.RMode = App.LastMode;
-                                    App.LastMode = ReplyMode.NULL;
-                                    await Application.Current.MainPage.Navigation.PopAsync(true).ConfigureAwait(false);
-                                });
-                            }
+                            EndAcknowledge(true);
                         }
                         else
                         {
@@ -268,19 +257,10 @@
             catch (Exception ex)
             {
                 // Any failure in handling the reply hides loading and, only during an acknowledge,
-                // restores the reply mode and leaves the page; the retry count is left as it is.
+                // restores a saved reply mode and leaves the page; the retry count is left as it
+                // is.
                 ConsoleManager.WriteLine("Exception msg - " + ex.Message);
-                HideLoading();
-                if (IsWarningAck)
-                {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        IsWarningAck = false;
-                        App.RMode = App.LastMode;
-                        App.LastMode = ReplyMode.NULL;
-                        await Application.Current.MainPage.Navigation.PopAsync(true).ConfigureAwait(false);
-                    });
-                }
+                EndAcknowledge(true);
             }
         }
 
@@ -298,9 +278,14 @@
             if (IsWarningAck)
             {
                 // Resets the first-reply flag so the retry logic in Receive applies to this
-                // session, and saves the current reply mode before taking it over.
+                // session, and saves the current reply mode before taking it over. A session that
+                // reopens during the flow keeps the mode saved the first time.
                 firstCommandReceive = false;
-                App.LastMode = App.RMode;
+                if (!isReplyModeSaved)
+                {
+                    App.LastMode = App.RMode;
+                    isReplyModeSaved = true;
+                }
                 App.RMode = ReplyMode.WARNING;
                 if (App.SlClient != null && PreferencesUtil.DTCOVersion >= Utilities.DTCOUtilities.DTCOConstants.DTCO_2_2)
                 {
@@ -395,13 +380,36 @@
         /// </summary>
         private void ChangeListner()
         {
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                IsWarningAck = false;
+            EndAcknowledge(true);
+        }
+
+        /// <summary>
+        /// Common end of the acknowledge flow. Hides loading and, only the first time it is called
+        /// for a flow, restores the saved reply mode and pops the page if leavePage is set.
+        /// </summary>
+        private void EndAcknowledge(bool leavePage)
+        {
+            HideLoading();
+            if (!IsWarningAck)
+            {
+                return;
+            }
+            // The state is reset right here rather than on the main thread, so that a further
+            // reply cannot end the same flow again before the page is popped.
+            IsWarningAck = false;
+            if (isReplyModeSaved)
+            {
+                isReplyModeSaved = false;
                 App.RMode = App.LastMode;
                 App.LastMode = ReplyMode.NULL;
-                await Application.Current.MainPage.Navigation.PopAsync(true).ConfigureAwait(false);
-            });
+            }
+            if (leavePage)
+            {
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    await Application.Current.MainPage.Navigation.PopAsync(true).ConfigureAwait(false);
+                });
+            }
         }
 
         public override void StartFetching()
